A right-button drag on the main chart pans the X range, and there is no way to back out of it. Whatever range the drag reaches is recorded as a zoom step on release, even if the user started it by mistake. Pressing Escape while the pan is under way should cancel it: the X range returns to what it was when the button went down, no zoom step is recorded, and moving on with the button still held does nothing. Starting a pan should give the chart keyboard focus. Escape outside a pan, and the arrow keys, behave as now.

The pan lives in three mouse handlers that share the isDetailsCompacted flag. OnChartMouseDownStartZoom sets it for the right button, OnChartMouseMove shifts the X range while it is true, and the mouse-up handler clears it, calls ZoomHandler.AddZoom with the current Minimum and Maximum, and then calls NotifyRangeChanged. Once the flag is set, the only way out in this code is the one that records the result.

The key handler offers no help. OnPreviewKeyDownNavigate looks at e.KeyCode, reacts to Keys.Left and Keys.Right, and lets everything else fall through. Escape pressed in the middle of a drag therefore has no effect at all, although it is the key people reach for when a drag goes wrong.

The cause is also a matter of lost information. Each move writes new values straight into XAxes[0].Minimum and XAxes[0].Maximum, and nothing keeps the pair that was there before. Even if Escape were handled, there would be nothing to put back. So the press has to remember the range, and the key has to restore it.

The comment in the move handler already carries a good example. The range is 0 to 100 and the press captures 40. Moving to where the pointer reads 50 gives a temp of 10, so the range becomes -10 to 90. Today Escape at that point leaves -10 to 90 in place, and the release calls AddZoom with -10 and 90. With the change, the press also stores 0 and 100, Escape sets the range back to 0 to 100, and the later release finds the flag false and records nothing for the pan.

A second example is Escape with no pan running, say on a chart showing 0 to 100. Today neither branch matches and nothing happens. Under the new lines CancelActivePan sees the flag false and returns false straight away, so the range stays 0 to 100, no repaint is requested and the key event is not altered. Left and Right still call NudgeCursorToNextSample with -1 and 1.

I store the starting range instead of summing the shifts and subtracting them at the end. The sum would pick up a small rounding error on every move, and a date axis probably has large values where that is less pleasant. Two doubles copied on the press give back exactly what was there. The price is that any other change to the range during the drag, such as a wheel zoom, is undone as well; for a cancel that seems the natural reading.

Another route would be to let the pan finish and then step back through the zoom history. That leaves the unwanted range in the history, and NotifyRangeChanged would already have told listeners about it. Dragging back to the starting pixel has the same flaw: the range looks right again, but the release still records a step. Cancelling before the release avoids both.

In CancelActivePan I clear the flag before touching the axis. If restoring the range leads to a mouse move being handled, the move handler must not take the restored range and shift it again. The same clearing keeps the pan from resuming while the right button is still down, because both the move and the release test that flag. A fresh right press is needed to pan again.

For the restore I use SetRange with both values, not two separate assignments as the pan does, because the two limits belong together and there is no reason to pass through a mixed range. I follow it with mainChart.Refresh(), as the pan itself does after each shift. I expect the range-changed handling to keep the label axis in step here as it does during the drag, but that is worth a look when trying it out.

I do not call NotifyRangeChanged on a cancel. The release is where the pan announces its final range, and a cancelled pan has no new one: listeners that heard nothing during the drag still hold the right values. Any that follow the axis through its own range-changed event probably see the restore there, just as they see each shift.

Focus matters because PreviewKeyDown is raised only for the control that has the keyboard. If the user was last typing in another control and then right-drags the chart, Escape could go to that other control. I cannot be sure the chart library takes focus on a right press, so the press calls mainChart.Focus() itself. It does so before the flag is set and the range is read, so anything that runs because focus moves has finished by the time the pan starts. A user may notice this, which is why the request states it.

Escape is also the key that Windows Forms hands to a form's cancel button. If the chart sits on such a form, cancelling a pan could close the form too. Setting e.IsInputKey to true when a pan was really cancelled keeps the key out of that dialog handling. When no pan is running I leave the property alone, so the form gets Escape as it does today. A key held long enough to repeat counts as an ordinary Escape from the second event on, which I accept.

With three keys the nested if and else would be hard to read, so the handler becomes a switch on e.KeyCode with one case per key. Everything else is private to the control. The main form calls public methods such as UnsubscribeMainChartEvents and SizeChanged_Code on the chart, and none of their signatures are involved. One thing still to check is that isDetailsCompacted, whose name says little about panning, is set to true nowhere else, since the stored range means something only after a right press.

A test should press the right button on a known range, move, send Escape, and check that Minimum and Maximum equal the starting values exactly and that the release adds no zoom step. It should then move again before the release and see no shift. A pan without Escape must still record its final range once, and Escape with no pan must leave both the range and IsInputKey untouched.

@@ -5,8 +5,9 @@
  * annotation and draggable divider lines between segments, then subscribes the chart's event
  * handlers, which the two Unsubscribe methods detach again. At render time, axis labels are hidden
  * when the chart is too narrow for them and restored once it is wide enough. A right-button drag
- * pans the X range and records the result with ZoomHandler, and the left and right arrow keys
- * nudge the cursor between samples.
+ * pans the X range and records the result with ZoomHandler, unless Escape is pressed during the
+ * drag, which puts the range back to where it was and records nothing. The left and right arrow
+ * keys nudge the cursor between samples.
  */
 using System;
 using System.Linq;
@@ -512,6 +513,8 @@
         {
             this.cursorPixelX = e.X;
             this.comparedChannelIndex = e.Y;
+            // The flag is cleared on mouse up and by CancelActivePan, so a cancelled pan does not
+            // resume while the right button is still held down.
             if (isDetailsCompacted == true)
             {
                 int[] dummy = new int[1];
@@ -520,7 +523,8 @@
                 this.mainChart.ViewXY.XAxes[0].CoordsToValues(dummy, out dummy2, false);
                 // Example: with a range of 0 to 100 and 40 captured, moving to where the pointer
                 // reads 50 gives temp = 10. The range becomes -10 to 90, and the pointer again
-                // reads 40.
+                // reads 40. The range from before the first shift, 0 to 100 here, was stored on
+                // mouse down, so Escape can put it back.
                 double temp = dummy2[0] - cursorTimeOffset;
                 this.mainChart.ViewXY.XAxes[0].Minimum = this.mainChart.ViewXY.XAxes[0].Minimum - temp;
                 this.mainChart.ViewXY.XAxes[0].Maximum = this.mainChart.ViewXY.XAxes[0].Maximum - temp;
@@ -587,6 +591,8 @@
             if (isDetailsCompacted == true)
             {
                 isDetailsCompacted = false;
+                // A pan cancelled with Escape never gets here, because CancelActivePan has already
+                // cleared the flag.
                 // The final range of the pan is recorded as a zoom step, and listeners are then
                 // told that the range changed.
                 ZoomHandler.AddZoom(this.mainChart.ViewXY.XAxes[0].Minimum, this.mainChart.ViewXY.XAxes[0].Maximum);
@@ -594,12 +600,27 @@
             }
         }
 
+        // The X range as it was when the right-button pan began. The values are only meaningful
+        // while a pan is active, and CancelActivePan puts them back.
+        private double panStartMinimum;
+        private double panStartMaximum;
+
+        /// <summary>
+        /// Starts a right-button pan. The X range shown at this moment is stored, so that the pan
+        /// can still be cancelled with Escape.
+        /// </summary>
         private void OnChartMouseDownStartZoom(object sender, MouseEventArgs e)
         {
             // Only the right button starts a pan. It captures the X value under the pointer, which
             // OnChartMouseMove then keeps fixed under the pointer.
             if (e.Button == MouseButtons.Right)
             {
+                // Escape arrives through PreviewKeyDown, which is raised only for the control that
+                // has keyboard focus.
+                this.mainChart.Focus();
+
+                this.panStartMinimum = this.mainChart.ViewXY.XAxes[0].Minimum;
+                this.panStartMaximum = this.mainChart.ViewXY.XAxes[0].Maximum;
                 isDetailsCompacted = true;
 
                 int[] dummy = new int[1];
@@ -613,22 +634,46 @@
         
 
         /// <summary>
+        /// Ends an active right-button pan and puts the X range back to where it was on mouse down.
+        /// No zoom step is recorded. Returns false, and changes nothing, when no pan is active.
+        /// </summary>
+        private bool CancelActivePan()
+        {
+            if (isDetailsCompacted == false)
+            {
+                return false;
+            }
+
+            // The flag is cleared before the range is restored, so a mouse move handled in between
+            // cannot shift the restored range again.
+            isDetailsCompacted = false;
+            this.mainChart.ViewXY.XAxes[0].SetRange(this.panStartMinimum, this.panStartMaximum);
+            this.mainChart.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// The left arrow moves the cursor to the previous sample and the right arrow to the next
-        /// one. Other keys are ignored.
+        /// one. Escape cancels an active right-button pan. Other keys are ignored.
         /// </summary>
         private void OnPreviewKeyDownNavigate(object sender, PreviewKeyDownEventArgs e)
         {
-            Keys keyCode = e.KeyCode;
-            if (keyCode != Keys.Left)
-            {
-                if (keyCode == Keys.Right)
-                {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.NudgeCursorToNextSample(-1);
+                    break;
+                case Keys.Right:
                     this.NudgeCursorToNextSample(1);
-                }
-            }
-            else
-            {
-                this.NudgeCursorToNextSample(-1);
+                    break;
+                case Keys.Escape:
+                    // An Escape that cancelled a pan is kept from the form, where it could also
+                    // press a cancel button. Without a pan the key is passed on untouched.
+                    if (this.CancelActivePan())
+                    {
+                        e.IsInputKey = true;
+                    }
+                    break;
             }
         }
     }
